The client's folder set can only be built as a whole under the machine's own application data locations. Anyone running the client against a scratch or relocated area has to replace paths one by one, and the Data folders already worked out still point at the real locations. Let callers supply the per-user and machine-wide base locations and get a consistent set of paths. The standard paths must stay as they are.

MakeDefaults does two jobs at once: it asks Environment for the local and machine-wide application data roots, and it joins those roots with the suffix constants. The joining is what a relocated client or an isolated test wants to reuse, but there is no way to reach it with other roots. The need is real in the program: test code assigns CommonApplicationDataLong on the Default instance to point it at its own common folder. That moves one path and leaves the other four where MakeDefaults put them.

Replacing paths singly cannot give a consistent set, because both cache paths are computed as strings when MakeDefaults runs. Say the local root is C:\Local and someone later sets the user folder to C:\T\user. The stored _userDataDir is still C:\Local joined with PathSuffix and DataPathSuffix, so creating the directories afterwards touches the real profile. I could make the setters recompute the derived paths, but that would change results for code that already assigns them. Asking for roots up front avoids this, so I split the joining into a public MakeFromRoots taking userRoot and commonRoot, and MakeDefaults passes it the two Environment folders.

With userRoot C:\T\user and commonRoot C:\T\common, the user folder becomes C:\T\user plus PathSuffix and its cache is that plus DataPathSuffix. The long common folder is C:\T\common plus CommonPathSuffix, the short one is C:\T\common plus PathSuffix, and the common cache sits under the short one. MakeDefaults still yields the same five strings as now, since the same roots meet the same suffixes in the same order. The user folder must still be assigned before its cache, and the common cache must still read through the virtual CommonApplicationDataShort, so that a subclass override keeps its effect for both methods.

One trap deserves a line in the documentation. The user folder and the short common folder both use PathSuffix, so passing the same root twice makes them, and their caches, the same folder. I prefer to state that rather than reject it, because a caller may not mind. A null root makes Path.Combine throw, which is reasonable; if only commonRoot is null, the user paths have already been set by then. Every result still goes through ThrowIfNotValidFolderPath, which probably rejects malformed roots, though how it treats relative ones has to be checked. The roots also get suffixes appended, so this is no drop-in for the existing assignments to CommonApplicationDataLong, which supply a finished path.

The comments on the fields and on CreateDirectories name the ways paths get filled, so both must mention the new method. A test should call MakeFromRoots with two separate temporary roots and check that all five paths lie under the right one, then call CreateDirectories and see the folders appear there. A second should compare MakeDefaults with MakeFromRoots given the two Environment folders, and a third should override CommonApplicationDataShort and check that the common cache follows it.

@@ -38,7 +38,8 @@
         #region Instance Variables
 
         /// <summary>
-        /// All five paths start empty and stay empty until MakeDefaults or a setter fills them.
+        /// All five paths start empty and stay empty until MakeDefaults, MakeFromRoots or a setter
+        /// fills them.
         /// </summary>
         private string _userDataDir = string.Empty;
         private string _commonApplicationDataLong = string.Empty;
@@ -59,25 +60,42 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds every path from its root and suffix, passing each result through
-        /// ThrowIfNotValidFolderPath and storing what it returns.
+        /// Builds every path from the local and machine-wide application data roots of this machine.
+        /// MakeFromRoots does the same for roots the caller chooses.
         /// </summary>
         public void MakeDefaults()
         {
-            _userDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PathSuffix).ThrowIfNotValidFolderPath();
+            MakeFromRoots(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+        }
+
+        /// <summary>
+        /// Builds every path from the given roots and the suffix constants, passing each result
+        /// through ThrowIfNotValidFolderPath and storing what it returns. Paths set earlier are
+        /// replaced; no folder is created.
+        /// </summary>
+        /// <param name="userRoot">Root of the per-user folder and its Data subfolder.</param>
+        /// <param name="commonRoot">
+        /// Root of the two machine-wide folders. Use a different root from userRoot: the user folder
+        /// and the short machine-wide folder share PathSuffix and would otherwise be the same.
+        /// </param>
+        public void MakeFromRoots(string userRoot, string commonRoot)
+        {
+            _userDirectory = Path.Combine(userRoot, PathSuffix).ThrowIfNotValidFolderPath();
             // Depends on the user folder set on the line above, so these two assignments must keep
             // their order. For example, "<LocalAppData>\Syrinex\Direct\" becomes
             // "<LocalAppData>\Syrinex\Direct\Data\".
             _userDataDir = Path.Combine(UserApplicationData, DataPathSuffix).ThrowIfNotValidFolderPath();
-            _commonApplicationDataLong = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CommonPathSuffix).ThrowIfNotValidFolderPath();
-            _commonApplicationDataShort = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), PathSuffix).ThrowIfNotValidFolderPath();
+            _commonApplicationDataLong = Path.Combine(commonRoot, CommonPathSuffix).ThrowIfNotValidFolderPath();
+            _commonApplicationDataShort = Path.Combine(commonRoot, PathSuffix).ThrowIfNotValidFolderPath();
             // Reads through the virtual CommonApplicationDataShort property rather than the field,
             // so a subclass override of that getter changes the cache path built here.
             _commonDataCachePath = Path.Combine(CommonApplicationDataShort, DataPathSuffix).ThrowIfNotValidFolderPath();
         }
 
         /// <summary>
-        /// Needs filled-in paths, from MakeDefaults or the setters; an empty path makes
+        /// Needs filled-in paths, from MakeDefaults, MakeFromRoots or the setters; an empty path makes
         /// Directory.CreateDirectory throw ArgumentException. A folder that already exists is left
         /// untouched.
         /// </summary>
